Decimal and floating-point fields report a change when only the spelling of the number differs. If the form data holds 5.00 and the same amount is written as 5, the form is marked changed, and IsChanged says true for a field whose amount is the same in both documents. Users then appear to have unsaved work they never did. A fractional number should count as changed only when its value differs. The text that is written must still be stored as given, empty must stay distinct from zero, and fields of all other types must behave as they do now.

The setter of Value formats the new value, compares that text with the element's text, and on any difference rewrites the element and calls MarkChanged. IsChanged does the same kind of comparison between the current element and the one in OriginalXmlData. Both ask whether two strings are equal, while the question a form has to answer is whether the field holds another value. For most types the two questions have the same answer, because a value has one usual spelling.

Fractional numbers are the exception. A decimal carries its scale, so 5 and 5.00 are equal as numbers and still print differently. The program has many such fields: SettlementAmount and RemainingAmount are decimal wrappers, and a logistic field keeps a double. The data probably arrives with a fixed number of decimals from storage, while a calculation or an input control hands back a number with another scale, so the mismatch is easy to reach without anyone altering an amount.

Take a decimal field whose original document has 5.00 and whose current document has 5. Under the present lines IsChanged compares "5" with "5.00", finds the strings unequal and returns true. With a numeric comparison both sides parse to the same decimal and the answer is false. If the current text is 5.01, the parsed numbers differ and the answer stays true, as it should.

The setter shows the same fault. With 5.00 stored and 5m written, the formatted text is presumably "5"; I infer that from how a decimal normally prints, as the formatting belongs to XmlConverter. The texts differ, so the element is rewritten and the form is marked. After the change the element is still rewritten to "5", but MarkChanged is not called, because the stored and the written text are the same number.

I considered leaving the element alone when the numbers match, which would be shorter. That would alter what a caller reads back: someone who writes 5.00m over "5" gets the two decimals today, and DisplayValue falls back to the formatted Value, so the visible text would quietly keep the old scale. Writing the text as given and deciding separately about the mark keeps all of that. The cost is that the data can differ from the baseline in spelling without the form being marked, and nothing is lost if such a difference is never saved.

The obvious general solution is to run both texts through XmlConverter.ToType and compare the results with Equals, for every T. I decide against it for two reasons. First, the present comparison never parses the stored text, so it cannot fail on bad content; writing a good number over garbage works today, and a conversion could throw there. Second, equality is not harmless for every type. Two DateTime values with the same ticks but a different Kind are equal to Equals, so a real difference in a date could go unmarked, and an unmarked real change is worse than a false one.

So the numeric comparison applies only to decimal, double and float, together with their nullable forms. It uses TryParse with the invariant culture and never throws. If either text does not parse, the texts count as different, which is exactly the answer today. Integers stay on text comparison, since they have no trailing decimals and an integer field holding "5.0" is suspicious enough to keep reporting. Strings must stay on text too: "5" and "5.00" in a string field are two different strings.

Decimal fields need decimal parsing and not double, because amounts with many digits could collapse into the same double and hide a genuine difference. Double and float fields go through double, which also covers exponents outside the decimal range. There I compare with Equals instead of the operator, so that two spellings that both parse to NaN count as one value. A float field is compared at double precision, which is stricter than float and at worst reports a change that is reported already.

Empty text needs care. IsChanged treats a missing element as empty, so empty against absent is unchanged, and the quick check for equal texts keeps that. Empty against "0" is reported as changed today and has to remain so, since an amount nobody entered is not an amount of zero. An empty string does not parse as a number, so the comparison falls through to different without a special rule.

Child elements are the other special case in the setter. Element.Value joins the text of all descendants, so an element with children can look equal to the new text, and the present code rewrites and marks it regardless. Assigning the value removes the children, so both the old text and the presence of children have to be read before the write. With those two facts held in locals, an element that had children is still rewritten and always marked.

Setter and IsChanged should share one comparison, otherwise the form could be unmarked while the field claims to be changed, or the other way round. A private static method taking two texts serves both, and since the class is generic, which kind of number T is can be settled once per closed type. The public members keep their signatures, and the comments that speak of the stored text changing need to speak of the value instead.

Tests should pin a decimal field with 5.00 in the original: writing 5 leaves the form unmarked, IsChanged is false, and the element holds the newly formatted text. Writing 5.01 marks the form. Empty against "0" stays changed, empty against absent stays unchanged, and unparseable text can still be overwritten and marks the form. A string field going from "5" to "5.00" must still count as changed, and an element with children must mark the form even when its joined text equals the new one. One double case and one nullable decimal case cover the remaining branches.

@@ -2,10 +2,12 @@
  * Reads and writes one field's value as the text of its element, through the
  * DataAndUIMetadataWrapper in MetadataService, with XmlConverter converting between text and T.
  * The getter never creates the element; the setter does, and marks the form changed only when the
- * stored text really changes. GetOriginalValue and IsChanged look up the element at the same XPath
- * in OriginalXmlData.
+ * stored value really changes. For decimal, double and float 5 and 5.00 are the same value; all
+ * other types are compared as text. GetOriginalValue and IsChanged look up the element at the same
+ * XPath in OriginalXmlData, and IsChanged compares the two elements by the same rule.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -18,6 +20,14 @@
     public class SimpleTypeWrapper<T> : TypeWrapper, ISimpleTypeWrapper<T>
     {
         public const string EventParamsName = OperationConstants.Params.EventParams;
+
+        // Fractional numbers have many spellings of one value, so their texts are compared as numbers.
+        private static readonly bool IsDecimalType =
+            typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?);
+
+        private static readonly bool IsFloatingPointType =
+            typeof(T) == typeof(double) || typeof(T) == typeof(double?) ||
+            typeof(T) == typeof(float) || typeof(T) == typeof(float?);
 
         public SimpleTypeWrapper()
         {
@@ -35,14 +45,20 @@
             {
                 var element = GetElement(true);
                 var text = XmlConverter.Format(value) ?? string.Empty;
+                // Both are read before writing, because the write replaces any child elements.
+                var storedText = element.Value;
+                var hadElements = element.HasElements;
                 // Writing 5 onto "<Qty>5</Qty>" changes nothing and does not mark the form. An
                 // element with child elements is always rewritten, which replaces its children
                 // with the text.
-                if (element.Value != text || element.HasElements)
-                {
-                    element.Value = text;
+                if (storedText == text && !hadElements)
+                    return;
+
+                element.Value = text;
+                // Writing 5 onto "<Qty>5.00</Qty>" stores the new text, but the number is the
+                // same, so the form is not marked.
+                if (hadElements || !IsSameValue(storedText, text))
                     MetadataService.MarkChanged();
-                }
             }
         }
 
@@ -65,8 +81,13 @@
         public bool IsChanged
         {
             // A missing element counts as empty text, so a field that is empty in one document and
-            // absent in the other is unchanged.
-            get { return (GetElement(false)?.Value ?? string.Empty) != (OriginalElement()?.Value ?? string.Empty); }
+            // absent in the other is unchanged. Empty and 0 are different.
+            get
+            {
+                var currentText = GetElement(false)?.Value ?? string.Empty;
+                var originalText = OriginalElement()?.Value ?? string.Empty;
+                return !IsSameValue(currentText, originalText);
+            }
         }
 
         public string DisplayValue
@@ -77,6 +98,36 @@
         }
 
         private const string DisplayValueName = "DisplayValue";
+
+        /// <summary>
+        /// Tells whether two element texts stand for the same value of T. Text that is not a number
+        /// is never an error here: it only equals the very same text.
+        /// </summary>
+        private static bool IsSameValue(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            if (IsDecimalType)
+            {
+                // Parsed as decimal, not double, so that long amounts keep all their digits.
+                decimal firstNumber, secondNumber;
+                return decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber)
+                    && decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber)
+                    && firstNumber == secondNumber;
+            }
+
+            if (IsFloatingPointType)
+            {
+                double firstNumber, secondNumber;
+                // Equals, unlike ==, takes NaN as equal to NaN.
+                return double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber)
+                    && double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber)
+                    && firstNumber.Equals(secondNumber);
+            }
+
+            return false;
+        }
 
         private XElement OriginalElement()
         {
